The fallback that finds a column's type from an empty query only works when the dialect has already supplied nullability and, for decimals, precision and scale; otherwise choosing the domain fails. The query's own metadata normally carries these facts. Use them where the dialect left them unknown, keep whatever it did supply, and leave string length alone. Nullability found this way should stay on the column.

OldColumnDataTypeRetrieval takes the CLR type from GetFieldType and hands it straight to SetDomain. The comment above those calls states the weakness: SetDomain reads IsNullable.Value and, for strings and decimals, the length or the precision and scale, so all of that must be on the column beforehand. A dialect that needs this fallback is probably one whose catalogue tells it little, yet the fallback insists on the facts it is least likely to have. The open reader can describe the column further through GetSchemaTable, which nobody asks here.

I fill the gaps between setting DataType and calling SetDomain. DataType has to come first, because I only look at precision and scale when the type is decimal; providers may put filler numbers in those fields for other types. The filling belongs on ColumnSchema, next to SetDomain, since it only completes that object's properties. Defaulting to nullable inside SetDomain would be shorter, but it would invent a fact and hide a real gap from every other caller. Using the metadata for all columns would also be simpler, but it could override what a dialect read from the catalogue, so each value is taken only where the property is null.

Take a non-nullable decimal column with precision 10 and scale 2 for which the dialect set none of the three values. Today SetDomain reads Value on an empty nullable and an InvalidOperationException comes out. With the metadata consulted first, IsNullable becomes false, DecimalPrecision 10 and DecimalScale 2, and a domain can be built from them. If the dialect had already set precision 12, that 12 stays and only the missing scale is taken from the reader.

MaxLength is deliberately left out. A string column without a length is a meaningful state that leads to a memo domain, and filling it from the reported size could turn such columns into bounded strings, with a huge length for unlimited types. When GetSchemaTable returns null, or a field holds DBNull, the property stays null and SetDomain behaves as it does now. When nothing is missing, the schema table is not requested at all. One effect is noticeable: a column whose type never needed nullability now also carries it, so a schema comparison that probably skips unknown flags may start to see a difference. That is a true difference, and I accept it. The row is picked by field index, which relies on the schema table listing columns in reader order; that still has to be checked for each provider in use.

A test should use a stub IDataReader with a schema table and pin down the decimal case above, the partly filled case where 12 survives, an integer column with unknown nullability, and a string column whose MaxLength stays null. It should also confirm that a fully described column never triggers GetSchemaTable. UbiSqlDialect has a method of the same name and signature; it is separate and keeps its behaviour.

@@ -99,10 +99,11 @@
                             "Could not read infos about column '" + column.Table.Name + "'.'" + column.Name + "'");
                         return false;
                     }
-                    // SetDomain reads IsNullable.Value and, for strings and decimals, MaxLength or
-                    // precision and scale, so these must already be set on the column before this
-                    // method is called.
+                    // SetDomain reads IsNullable.Value and, for decimals, precision and scale. Those
+                    // the dialect did not set are taken from the reader first. MaxLength is not, so
+                    // a dialect that knows a string's length must set it before calling this method.
                     column.DataType = dataReader.GetFieldType(fieldIndex);
+                    column.CompleteFromReader(dataReader, fieldIndex);
                     column.SetDomain(column.DataType);
                 }
                 return true;
@@ -353,6 +354,35 @@
                 if (HasDefaultValue)
                     str += ", hasDefaultValue";
                 return str;
+            }
+
+            /// <summary>
+            /// Takes nullability and, for a decimal column, precision and scale from the reader's
+            /// metadata where they are still null; values already set are kept. DataType must be
+            /// set. MaxLength is left alone, because a string without a length means a memo.
+            /// </summary>
+            internal void CompleteFromReader(IDataReader dataReader, int fieldIndex)
+            {
+                bool decimalIncomplete = UbiType.IsTypeDecimal(DataType) &&
+                                         (DecimalPrecision == null || DecimalScale == null);
+                if (IsNullable != null && !decimalIncomplete)
+                    return;
+
+                DataTable metadata = dataReader.GetSchemaTable();
+                if (metadata == null)
+                    return;
+
+                // The schema table has one row per result column, in column order.
+                DataRow row = metadata.Rows[fieldIndex];
+                if (IsNullable == null && !row.IsNull("AllowDBNull"))
+                    IsNullable = Convert.ToBoolean(row["AllowDBNull"]);
+                if (decimalIncomplete)
+                {
+                    if (DecimalPrecision == null && !row.IsNull("NumericPrecision"))
+                        DecimalPrecision = Convert.ToInt32(row["NumericPrecision"]);
+                    if (DecimalScale == null && !row.IsNull("NumericScale"))
+                        DecimalScale = Convert.ToInt32(row["NumericScale"]);
+                }
             }
 
             /// <summary>
